Paging through the paytable swaps pages in a single frame: the old page vanishes and the next appears in its place, with nothing to show which way the player moved. That is most confusing when paging wraps from the last page to the first. Designers should be able to configure, per view, an animated page change in which the pages slide in the paging direction and can also fade. Quick repeated paging must still count every step, and resetting to the first page must take effect at once. Views that configure nothing must keep today's instant swap.

Both paging handlers do the same thing today. They compute the neighbouring index, write it straight into currentPageIndex and call ShowCurrentPage, which loops over the pages and calls SetActive with the result of comparing the index to pages.IndexOf(page). The old page therefore goes off and the new one comes on within one call. By the time the loop runs, the previous index has been overwritten and the direction was never passed on, so nothing at that point could animate the change even if it wanted to.

That loss of information is the root of the problem. A directional page change needs three facts together: which page leaves, which one enters and which way the player went. Deriving the direction afterwards from two indices is unreliable, because with cyclePages a forward step from index 2 of 3 pages lands on 0 and looks like a long step back. With two pages, forward and backward even reach the same index. So the handlers should say the direction explicitly and hand over the target index without assigning it themselves.

I route both handlers through one method, MoveToPage, which takes the next index and 1 or -1. It remembers the previous index, updates currentPageIndex immediately and, if an animated change is possible, records the leaving and entering pages. The index is never held back until the animation finishes, so whatever reads it still sees the new page straight away. The forward and backward sounds keep their place right after the page change.

The view already has an Animator, so a trigger per page change is a tempting alternative. I decide against it: an animation clip would have to know which two objects in the pages list are involved, and that pair differs at every step. Moving the two page transforms from code works for any list length and needs only a duration, an offset, an easing curve and a fade switch. Grouping those in a serializable nested class matches how the pay text mappings are already exposed.

I also prefer a plain Update over a coroutine here. Unity stops coroutines when their game object is deactivated, which would strand two pages halfway if a parent is switched off during a change, and repairing that from OnDisable means toggling children while the hierarchy is itself being deactivated. With the state in fields, deactivation merely pauses the movement. Update returns at once when no page is entering, so an idle view pays next to nothing for it.

Take three pages at index 0 and a forward request. Under the present lines the index becomes 1, page 0 is inactive and page 1 is active when the handler returns. With a duration of 0.3 and an offset of (800, 0, 0), the index also becomes 1 at once, but both pages are active: page 0 at its own position and page 1 at 800 to the right. After 0.15 seconds the default ease-in-out curve gives 0.5, so page 0 sits at -400 and page 1 at +400 from their rest positions. Once the elapsed time reaches 0.3, both return to rest and page 0 is deactivated. A backward step multiplies the offset by -1, so its page enters from -800 instead.

Fast paging is the case most likely to go wrong. If a second forward request arrives after 0.1 seconds, ignoring it would drop a step that counts today. Starting a new movement from the half-moved positions would be worse, because those would be captured as rest positions and the pages would drift for good. MoveToPage therefore stops the running transition first, which puts both pages back exactly where they belong, and only then reads positions. The request ends with index 2, page 1 leaving, page 2 entering and page 0 off. The interrupted movement jumps to its end, which I accept in exchange for correct counting.

ShowCurrentPage keeps its meaning as the immediate path. It now stops any transition before refreshing, and the refresh itself moves into RefreshPages so that a starting transition can use it while keeping the leaving page active. PayTableHandler calls ResetPaytBlePagePage, whose signature does not change; a reset during a movement settles the pages and shows the first one in the same call. The show path probably relies on ShowCurrentPage too, in which case reopening after a close in mid-movement starts clean. That is worth confirming when testing.

The entering page must be moved to its start position before it is activated; otherwise any code that reacts to activation would find it at rest. MoveToPage places both pages at progress zero and then refreshes the active states. The leaving page is never switched off and on again in between, so components on it do not see a spurious disable and enable.

Some configurations cannot animate sensibly, and for those I fall back to the swap. A duration of zero or less is the default, so existing views that know nothing of the new settings behave as they do now. An inactive or disabled view would never receive Update, so a page request arriving then must settle immediately. An empty list with cyclePages set is also reachable: a backward request computes -1 from it without failing today, and indexing the list with that value would throw. Requiring at least two pages before touching the list avoids introducing such an exception.

The list may also contain the same page twice. The existing comment says such a page is active only when the index points at its first entry, and I keep that rule. An animated change happens only if both the previous and the next index are first entries, which also guarantees that the leaving and entering objects differ. In every other case the activation rule decides alone, as before. The comment about exactly one active page stops being true during a transition, so it has to be reworded.

Fading is optional and uses a CanvasGroup if the page carries one. I do not add missing components at runtime, because that would quietly alter how a page renders; a page without one just slides. The rest alpha is captured along with the position, so a page designed at 0.8 goes back to 0.8 instead of 1. An easing curve may overshoot, which looks fine for movement, but the visibility factor is clamped to the 0 to 1 range. An offset of zero with fading enabled gives a pure crossfade.

Time is counted unscaled, so a game that pauses or speeds up its time scale does not freeze or rush the paytable. A long frame can carry the elapsed time past the duration; the comparison then ends the transition before any progress is computed, so the curve is never asked for a value beyond 1. The same ordering protects the division if someone sets the duration to zero in the inspector during a movement. One thing to check per view is whether an animator or layout component also drives the page transforms, since it would compete with the slide.

Tests should pin down the unconfigured case first: after one request exactly one page is active and no position has changed. With a duration set, they should check that two pages are active at the start, that their offsets mirror between forward and backward, and that positions and alpha return to their exact rest values at the end. A second request in mid-movement must advance the index twice without drift, and a wrap from the last page must still move forward. A reset in mid-movement, a request to an inactive view, and cycling with an empty or single-page list complete the set.

@@ -4,8 +4,9 @@
  * paytable info. It then activates itself, resets to the first page and can play an open sound,
  * switch keypad mode and fire an open animator trigger. Paging stops at the ends, or wraps around
  * when cyclePages is set, and each page change refreshes the arrows and an "n / total" progress
- * label. Closing sets an animator trigger when one is configured and otherwise deactivates
- * immediately.
+ * label. When a transition duration is set, the old and new page slide, and can fade, past each
+ * other instead of swapping at once. Closing sets an animator trigger when one is configured and
+ * otherwise deactivates immediately.
  */
 namespace Raltero.Slots.StarsAndSevens
 {
@@ -43,6 +44,68 @@
 			public TextFieldWrapper pay;
 		}
 
+		/// <summary>
+		/// Serialized look of a page change. With a duration of zero or less the pages swap at once.
+		/// </summary>
+		[Serializable]
+		public class PageTransitionSettings
+		{
+			/// <summary>
+			/// Length in seconds, counted in unscaled time.
+			/// </summary>
+			public float duration;
+
+			/// <summary>
+			/// Local offset from which the next page comes in when paging forward. The old page
+			/// leaves towards the opposite side, and paging back mirrors both.
+			/// </summary>
+			public Vector3 offset;
+
+			/// <summary>
+			/// Maps the elapsed share of the duration to the share of the way covered.
+			/// </summary>
+			public AnimationCurve easing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+			/// <summary>
+			/// Also fades the pages that carry a CanvasGroup; pages without one only slide.
+			/// </summary>
+			public bool fade;
+		}
+
+		/// <summary>
+		/// A page taking part in a transition, with the position and alpha it returns to.
+		/// </summary>
+		private class MovingPage
+		{
+			public readonly GameObject page;
+			private readonly Vector3 restPosition;
+			private readonly CanvasGroup canvasGroup;
+			private readonly float restAlpha;
+
+			public MovingPage(GameObject page, bool fade)
+			{
+				this.page = page;
+				restPosition = page.transform.localPosition;
+				canvasGroup = fade ? page.GetComponent<CanvasGroup>() : null;
+				restAlpha = canvasGroup != null ? canvasGroup.alpha : 1f;
+			}
+
+			public void Place(Vector3 offset, float visibility)
+			{
+				page.transform.localPosition = restPosition + offset;
+				if (canvasGroup != null)
+				{
+					// An easing curve may overshoot, which suits the position but not the alpha.
+					canvasGroup.alpha = restAlpha * Mathf.Clamp01(visibility);
+				}
+			}
+
+			public void Rest()
+			{
+				Place(Vector3.zero, 1f);
+			}
+		}
+
 		[SerializeField]
 		private List<GameObject> pages;
 
@@ -54,6 +117,9 @@
 
 		[SerializeField]
 		private bool cyclePages;
+
+		[SerializeField]
+		private PageTransitionSettings pageTransition = new PageTransitionSettings();
 
 		[SerializeField]
 		private bool playOpenPlayTableSFX;
@@ -75,6 +141,17 @@
 		/// Set after a fill so that later shows skip repopulating.
 		/// </summary>
 		private bool populated;
+
+		/// <summary>
+		/// The two pages of the running transition; both are null while no transition runs.
+		/// </summary>
+		private MovingPage leavingPage;
+		private MovingPage enteringPage;
+		private float transitionElapsed;
+		/// <summary>
+		/// 1 when paging forward, -1 when paging back.
+		/// </summary>
+		private int transitionDirection;
 
 		private IGlobalKeypadExecutor _globalKeypadExecutor;
 
@@ -112,6 +189,24 @@
 			currentPageIndex = 0;
 		}
 
+		/// <summary>
+		/// Advances a running page transition. Unlike a coroutine, it only pauses while the object is
+		/// inactive, so the pages are never stranded halfway.
+		/// </summary>
+		private void Update()
+		{
+			if (enteringPage == null) { return; }
+
+			transitionElapsed += Time.unscaledDeltaTime;
+			if (transitionElapsed >= pageTransition.duration)
+			{
+				ShowCurrentPage();
+				return;
+			}
+
+			PlaceMovingPages(transitionElapsed / pageTransition.duration);
+		}
+
 		private void PopulateTextFieldsWithInfo(Dictionary<string, List<PaytableSymbolVO>> paytableInfo)
 		{
 			// Returns without setting populated only when both sides are empty, so the fill is
@@ -216,12 +311,8 @@
 				// Wraps to 0 past the last page; with 3 pages, index 2 becomes 0. Without
 				// cyclePages the guard stops at the last page, so the wrap is reached only when
 				// cycling.
-				currentPageIndex = 
-					currentPageIndex + 1  > pages.Count - 1 ? 
-						0 : 
-						currentPageIndex + 1;
-				
-				ShowCurrentPage();
+				int nextPageIndex = currentPageIndex + 1 > pages.Count - 1 ? 0 : currentPageIndex + 1;
+				MoveToPage(nextPageIndex, 1);
 
 				audioSource.PlayOneShot(audioModel.GetAudioClip(UserInteractionSFX.PaytableForward.ToString()));
 			}
@@ -233,25 +324,77 @@
 			{
 				// With 3 pages, index 0 becomes 2; as with forward paging, this wrap is reachable
 				// only when cyclePages is set.
-				currentPageIndex =
-					currentPageIndex - 1 < 0 ?
-						pages.Count - 1 :
-						currentPageIndex - 1;
-
-				ShowCurrentPage();
+				int nextPageIndex = currentPageIndex - 1 < 0 ? pages.Count - 1 : currentPageIndex - 1;
+				MoveToPage(nextPageIndex, -1);
 
 				audioSource.PlayOneShot(audioModel.GetAudioClip(UserInteractionSFX.PaytableBackward.ToString()));
 			}
 		}
 
 
+		/// <summary>
+		/// Makes another page current, animated when possible. The direction is 1 for paging forward
+		/// and -1 for paging back.
+		/// </summary>
+		private void MoveToPage(int nextPageIndex, int direction)
+		{
+			// Ends a transition still running, so the rest positions read below are the real ones.
+			StopPageTransition();
+
+			int previousPageIndex = currentPageIndex;
+			currentPageIndex = nextPageIndex;
+
+			if (CanAnimate(previousPageIndex, nextPageIndex))
+			{
+				leavingPage = new MovingPage(pages[previousPageIndex], pageTransition.fade);
+				enteringPage = new MovingPage(pages[nextPageIndex], pageTransition.fade);
+				transitionDirection = direction;
+				transitionElapsed = 0f;
+
+				// Placed before activation, so the new page never appears at its rest position first.
+				PlaceMovingPages(0f);
+			}
+
+			RefreshPages();
+		}
+
+		private void PlaceMovingPages(float progress)
+		{
+			float eased = pageTransition.easing.Evaluate(progress);
+			Vector3 offset = pageTransition.offset * transitionDirection;
+
+			leavingPage.Place(-offset * eased, 1f - eased);
+			enteringPage.Place(offset * (1f - eased), eased);
+		}
+
+		/// <summary>
+		/// Puts both moving pages back to rest. The caller refreshes which pages are active.
+		/// </summary>
+		private void StopPageTransition()
+		{
+			if (enteringPage == null) { return; }
+
+			leavingPage.Rest();
+			enteringPage.Rest();
+			leavingPage = null;
+			enteringPage = null;
+		}
+
 		private void ShowCurrentPage()
 		{
+			StopPageTransition();
+			RefreshPages();
+		}
+
+		private void RefreshPages()
+		{
 			foreach (GameObject page in pages)
 			{
-				// Exactly one page is active when the index is in range; a page listed twice is
-				// active only when the index points at its first entry.
-				page.SetActive(currentPageIndex == pages.IndexOf(page));
+				// Exactly one page is active when the index is in range, plus the leaving page
+				// during a transition; a page listed twice is active only when the index points at
+				// its first entry.
+				bool isLeaving = leavingPage != null && leavingPage.page == page;
+				page.SetActive(isLeaving || currentPageIndex == pages.IndexOf(page));
 			}
 
 			if (arrowLeft != null)
@@ -273,7 +416,7 @@
 
 		/// <summary>
 		/// Returns to the first page without going through show, so population, sound, keypad and
-		/// animator steps are skipped.
+		/// animator steps are skipped. A running page transition ends at once.
 		/// </summary>
 		public void ResetPaytBlePagePage()
 		{
@@ -304,5 +447,20 @@
 		{
 			return cyclePages ? cyclePages : currentPageIndex > 0;
 		}
+
+		/// <summary>
+		/// Whether a page change can be animated; otherwise the pages swap at once.
+		/// </summary>
+		private bool CanAnimate(int fromIndex, int toIndex)
+		{
+			// Without Update running, or with fewer than two pages, there is nothing to animate.
+			if (pageTransition.duration <= 0f || !isActiveAndEnabled || pages.Count < 2)
+			{
+				return false;
+			}
+
+			// A repeated page is shown only for its first entry, so both ends must be first entries.
+			return pages.IndexOf(pages[fromIndex]) == fromIndex && pages.IndexOf(pages[toIndex]) == toIndex;
+		}
 	}
 }
